Joining a colocation session gives up after the first session that discovery reports. If that session's shared anchor cannot be loaded or localized, the join reports failure, even when another session nearby would have worked. With several sessions advertised in one space, success depends on which one happens to be heard first.

A join should go on to the other sessions it discovers, in the order they turn up, until one aligns or the discovery time runs out with none left to try. The number of sessions tried should be settable in the Inspector, with three as the default.

The join today rests on a single TaskCompletionSource of Guid. The discovery handler calls TrySetResult with the session's AdvertisementUuid, so the first session fills it and every later one is dropped. The join then races that task against m_discoveryTimeout, and if discovery wins, the one id goes to AlignToSharedAnchor. Whatever that returns is the final answer. A false from a failed load, an empty anchor list or a failed localization therefore counts the same as hearing nobody at all.

That is weak precisely where discovery matters, in a space with more than one advertised session. The first session heard is not necessarily the one whose anchor this headset can localize. The information needed to recover has already arrived, because the handler stays subscribed until alignment is over. It is just thrown away.

So I want the handler to queue ids instead of completing a one-shot result, and the join to work through that queue. A completion source can carry only one value, so it becomes a mere signal that something has arrived, and it is renewed each time the queue is empty and the join has to wait again. The handler enqueues before it signals. That order matters, because completing the task may run the waiting continuation straight away, and the id must already be there to dequeue. A HashSet of ids keeps a session that is announced twice from using up a second attempt.

The code also suggests trying further anchors inside the one session, since only the first loaded anchor is used. I leave that alone: it would not help when the load itself fails, and it would put the device on a different reference from peers who aligned to the first one. Having callers simply repeat the join is no better, since a fresh join would again take whichever session is heard first. Both the start page and the local anchor loader use this method, so the remedy belongs inside it.

The timeout needs care. It is now created once, after StartDiscoveryAsync returns, and shared by all the waits. Starting a new one for each session would stretch a join with every failure. Sessions already queued when the time runs out are still tried, because they have been heard and need no more waiting. One that arrives during a late alignment is queued too, so a join can run past the timeout by the length of its alignments. That is the reason for a limit, m_maxSessionAttempts, set to 3 by default and kept at 1 or more by the Inspector. The host creates this component through AddComponent, so it gets that default from the field initializer.

Take a timeout of 2 seconds, session A heard at 0.3 and session B at 0.5, with A failing to localize at 0.8. Under the present lines A completes the source, B's TrySetResult does nothing, and the join returns false at 0.8. Under the new lines B waits in the queue while A is tried. When A comes back false the loop dequeues B at once, and the join returns true if B aligns. If A succeeds, both versions return true at the same point and B is never tried.

Now take A alone, failing at 0.8. Today the caller gets false at 0.8. With the new lines the queue is empty, so the join waits for another session until 2.0 and only then returns false. This is a delay callers will notice, but it is the point of the feature: a second session heard at 1.2 now has its chance. With nobody advertising, the result is still false at the timeout, and an attempt limit of 1 gives back the single try without the extra wait. The callback still runs once, with the final result, and both ways of calling the method keep compiling.

Two assumptions still have to be checked. The queue and the set are plain collections, so they rely on ColocationSessionDiscovered being raised on Unity's main thread, where the join also resumes; that is probably so. The loop also relies on a failed alignment leaving nothing behind. The false is returned directly from the load and localization check, so a failed session has probably not touched the marker or the service, but it is worth confirming on a headset.

A test should pin the order first: two sessions, the first failing and the second aligning, must give true and exactly one callback. Then a lone failing session must give false only once the timeout has passed, and the same id announced twice must lead to one attempt. With four failing sessions and the default limit, the fourth must stay untried. A last case should let the timeout expire while the first session is aligning and a second is queued, and expect the second still to be tried.

@@ -1,8 +1,9 @@
 /*
- * Joining starts discovery and waits for the first advertised session or the timeout, whichever
- * comes first. A found session's id goes to AlignToSharedAnchor, which loads, localizes and binds
- * the session's first shared anchor, then pins the marker and hands the anchor's pose to the
- * colocation service. The join is true only if every step succeeds.
+ * Joining starts discovery and tries the advertised sessions in the order they turn up, until one
+ * aligns, the timeout passes with none left to try, or the attempts are used up. Each session's id
+ * goes to AlignToSharedAnchor, which loads, localizes and binds the session's first shared anchor,
+ * then pins the marker and hands the anchor's pose to the colocation service. The join is true
+ * only if every step succeeds for one of the sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public class ColocationDiscoveryManager : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the join waits for a session; discovery itself keeps running after this.
+        /// Seconds the join waits for sessions in all; discovery itself keeps running after this.
         /// </summary>
         [SerializeField] private float m_discoveryTimeout = 2f;
+        /// <summary>
+        /// How many different sessions one join tries to align to before it gives up.
+        /// </summary>
+        [SerializeField, Min(1)] private int m_maxSessionAttempts = 3;
         [SerializeField] private ColocationPlacementVisual m_placementVisual;
 
         private IColocationService m_colocationService;
@@ -35,23 +40,45 @@
         }
 
         /// <summary>
-        /// Whether a session was found and aligned to within the timeout; the callback gets it too.
+        /// Whether one of the sessions found could be aligned to; the callback gets it too. A session
+        /// that fails to align is followed by the next one found.
         /// </summary>
         public async Task<bool> TryJoinColocationSession(Action<bool> onResult = null)
         {
-            var discovered = new TaskCompletionSource<Guid>();
-            // TrySetResult keeps only the first session; later discoveries are ignored instead of
-            // throwing.
-            void OnDiscovered(OVRColocationSession.Data session) => discovered.TrySetResult(session.AdvertisementUuid);
+            var seen = new HashSet<Guid>();
+            var pending = new Queue<Guid>();
+            var arrival = new TaskCompletionSource<bool>();
+            void OnDiscovered(OVRColocationSession.Data session)
+            {
+                // A session announced again does not use up another attempt.
+                if (seen.Add(session.AdvertisementUuid))
+                {
+                    // Queued before the signal, which may resume the join right away.
+                    pending.Enqueue(session.AdvertisementUuid);
+                    arrival.TrySetResult(true);
+                }
+            }
 
             OVRColocationSession.ColocationSessionDiscovered += OnDiscovered;
             await OVRColocationSession.StartDiscoveryAsync();
-            // The && means Result is read only when discovery won the race, so a timeout never
-            // blocks here.
-            var found = await Task.WhenAny(discovered.Task, TaskUtils.WaitTime(m_discoveryTimeout)) == discovered.Task
-                && await AlignToSharedAnchor(discovered.Task.Result);
-            // The handler goes only after alignment, so sessions found meanwhile are still taken
-            // and ignored.
+            // One timeout for the whole join, so failed sessions do not extend the waiting.
+            var timeout = TaskUtils.WaitTime(m_discoveryTimeout);
+            var found = false;
+            for (var attempt = 0; !found && attempt < m_maxSessionAttempts; attempt++)
+            {
+                if (pending.Count == 0)
+                {
+                    arrival = new TaskCompletionSource<bool>();
+                    if (await Task.WhenAny(arrival.Task, timeout) != arrival.Task)
+                    {
+                        break;
+                    }
+                }
+
+                found = await AlignToSharedAnchor(pending.Dequeue());
+            }
+            // The handler goes only after the last attempt, so sessions found during an alignment
+            // are queued for the next one.
             OVRColocationSession.ColocationSessionDiscovered -= OnDiscovered;
 
             onResult?.Invoke(found);
@@ -68,7 +95,7 @@
             var unboundAnchors = new List<OVRSpatialAnchor.UnboundAnchor>();
             var result = await OVRSpatialAnchor.LoadUnboundSharedAnchorsAsync(sessionUuid, unboundAnchors);
             // Only the first loaded anchor is tried; a failed load, an empty list or a failed
-            // localization ends the join as not found.
+            // localization rules this session out, and the join may go on to another.
             if (!result.Success || unboundAnchors.Count == 0 || !await unboundAnchors[0].LocalizeAsync())
             {
                 return false;
